The prize animation in SetAttackData is harder to follow than it should be. The count's turning points are spread over six locals, two of which only repeat another one under a second name. Every stage also spells out the full tween call with its callback, and the count is mixed in with the texts and the scale bump.

Make the animation readable as a count followed by a bump, with each amount stated once, so that retuning a stage cannot break the hand-over to the next. What the player sees must stay the same: amounts, order, durations and final figure.

SetAttackData does three jobs at present. It fills two texts, works out the amounts for a three-stage count, and chains five tweens: three that write the prize text and two that scale it. None of this is wrong in its result. The trouble is that the structure hides a simple idea: the number starts low, runs past the target, drops below it and settles on the target.

The locals are the main cause. There are six of them for four distinct amounts. secondFrom is just firstTo, and thirdFrom is just secondTo. Those aliases carry the one rule that matters here, that each stage begins where the previous one ended, but they carry it as a convention. Someone retuning the second stage could give secondFrom its own expression, and the figure would jump between stages while the code still looked tidy. thirdTo is wonAmount under another name as well.

The chain repeats itself in a similar way. Three calls end in RunTextProgress, and the two scale calls share both _scaleBumpTime and ScaleText. Only the endpoints vary, plus the duration in the count. I want one small method for each kind of tween, TweenPrize and TweenScale, so that a line in the chain says only what is particular to that stage. The count itself moves to CountPrize, which leaves SetAttackData with the texts and the overall order.

Within CountPrize I keep two locals, overshoot and undershoot. Each is used as the end of one stage and the start of the next, so continuity follows from using the same variable twice. I considered passing multipliers to the helper and letting it do the multiplication. That is shorter, but it would read the multipliers when each stage starts, whereas today all amounts are fixed before the first tween begins. Computing both turning points up front keeps that. An array of stages with a loop is another option, but for three fixed steps it would be harder to read than the chain.

Take wonAmount 1000 with the default multipliers. The present lines give firstStart 600, firstTo and secondFrom 1200, secondTo and thirdFrom 800, and thirdTo 1000. The new lines tween 600 to 1200, then overshoot to undershoot, which is 1200 to 800, then 800 to 1000. With 250 both versions run 150 to 300, 300 to 200 and 200 to 250. With zero, every endpoint is zero in both, and the text reads $0 throughout. The final endpoint is still wonAmount itself with no multiplier applied, so the count settles on the same figure.

Timing deserves some care because the later stages sit inside lambdas. _run2Time, _run3Time and _scaleFactor are read today when their stage starts, and they still are, since the helper calls stay inside the lambdas. _scaleBumpTime moves into TweenScale, which is also called only when a bump stage starts. CountPrize returns the promise of its last stage, so the scale tweens wait for the whole count, and the single Done still closes the chain after the second scale tween.

The helpers need a return type. The present chain calls Then with a lambda that takes no argument directly on the result of ValueTweenHelper.Tween, and goes on to Done, so the result is most probably the non-generic IPromise from RSG, or a class implementing it. Declaring the helpers as IPromise fits both cases. The signature of SetAttackData does not change, so callers have nothing to adapt. The summary with the worked numbers describes the count, so it belongs on CountPrize, and SetAttackData gets a line that describes its own sequence.

A test would need to control the tween helper or let frames run. The useful checks are the endpoints of the three count stages for an amount such as 1000, that the last text is $1000, and that scaling starts only after the count has finished and returns to 1. The truncation to whole dollars in RunTextProgress is worth including in those checks too, because that method stays the only writer of the prize text.

@@ -52,28 +52,32 @@
         private float _scaleBumpTime = 0.2f;
 
         /// <summary>
-        /// With wonAmount 1000 and the default multipliers, the counter runs 600→1200, then
-        /// 1200→800, then 800→1000, over 1.2, 0.8 and 1 seconds. Each stage starts where the
-        /// previous one ended, so the number never jumps.
+        /// Fills in both texts, then runs the prize count and, after it, the scale bump.
         /// </summary>
         public void SetAttackData(string messageText, string damageText,  int wonAmount)
         {
             _messageText.text = messageText;
             _whatWasDamagedMessageText.text = damageText;
 
-            var firstStart = wonAmount * _firstStartMultiplier;
-            var firstTo = wonAmount * _firstToMultiplier;
-            var secondFrom = firstTo;
-            var secondTo = wonAmount * _secondToMultiplier;
-            var thirdFrom = secondTo;
-            var thirdTo = wonAmount;
+            CountPrize(wonAmount)
+                .Then(() => TweenScale(1f, _scaleFactor))
+                .Then(() => TweenScale(_scaleFactor, 1f))
+                .Done();
+        }
 
-            ValueTweenHelper.Tween(firstStart, firstTo, _run1Time, RunTextProgress)
-                .Then(() => ValueTweenHelper.Tween(secondFrom, secondTo, _run2Time, RunTextProgress))
-                .Then(() => ValueTweenHelper.Tween(thirdFrom, thirdTo, _run3Time, RunTextProgress))
-                .Then(() => ValueTweenHelper.Tween(1f, _scaleFactor, _scaleBumpTime, ScaleText))
-                .Then(() => ValueTweenHelper.Tween(_scaleFactor, 1f, _scaleBumpTime, ScaleText))
-                .Done();
+        /// <summary>
+        /// With wonAmount 1000 and the default multipliers, the counter runs 600→1200, then
+        /// 1200→800, then 800→1000, over 1.2, 0.8 and 1 seconds. Each stage starts where the
+        /// previous one ended, so the number never jumps.
+        /// </summary>
+        private IPromise CountPrize(int wonAmount)
+        {
+            var overshoot = wonAmount * _firstToMultiplier;
+            var undershoot = wonAmount * _secondToMultiplier;
+
+            return TweenPrize(wonAmount * _firstStartMultiplier, overshoot, _run1Time)
+                .Then(() => TweenPrize(overshoot, undershoot, _run2Time))
+                .Then(() => TweenPrize(undershoot, wonAmount, _run3Time));
         }
 
         /// <summary>
@@ -84,11 +88,21 @@
             _wonPrizeTextText.transform.localScale = new UnityEngine.Vector3(scale, scale, 1);
         }
 
+        private IPromise TweenScale(float from, float to)
+        {
+            return ValueTweenHelper.Tween(from, to, _scaleBumpTime, ScaleText);
+        }
+
         private void RunTextProgress(float progress)
         {
             // Truncates the tweened float, so intermediate values show as whole dollars.
             _wonPrizeTextText.text = $"${(int) progress}";
         }
 
+        private IPromise TweenPrize(float from, float to, float time)
+        {
+            return ValueTweenHelper.Tween(from, to, time, RunTextProgress);
+        }
+
     }
 }
